Alt-clicking a crowded spot only ever shows the nearest unit or building. Anything standing behind it, such as a gate behind a line of soldiers, cannot be inspected without moving the camera, because clicking the same place again gives the same answer. Repeated Alt-clicks on one spot should step through every visible target there from front to back and then return to the first. When there is more than one, the panel should show which one is displayed and how many there are. A click elsewhere still starts with the nearest target, and fog-hidden enemies must stay hidden and uncounted.

SelectTargetAt clears both hovered fields, casts a ray up to 500 units, sorts the hits by distance and returns as soon as it meets a living target that passes the visibility test. Everything farther along the ray is thrown away. In an RTS view, where units crowd in front of walls and each other, that makes the second object under the cursor unreachable from that angle.

A second Alt-click does not help, because the method keeps nothing from the first one. It clears, casts and stops at the same nearest target. The data for a better answer is already there, though: the hits are sorted, so walking all of them yields the targets in the order a player would expect to step through them.

So I let the loop gather visible targets into a local list instead of returning at the first, and choose from that list afterwards. The list holds Component, since units and buildings have to share one order. Two casts then fill hoveredUnit and hoveredBuilding, which keeps the rule that at most one of them is set, and OnGUI can go on choosing between the unit and building layouts as it does now.

The choice needs to know where to step from. I could store an index and increase it, but units walk and die between clicks, so an old index may point at a different object in the new list. I prefer to remember the displayed target before the fields are cleared and look it up in the fresh list. IndexOf gives minus one when it is absent, and adding one then lands on the front target, so a vanished or closed target needs no branch of its own. The remainder by the count handles the return to the front.

Stepping on every click that happens to include the displayed target would be wrong. Suppose a soldier in the middle of a line is displayed and the player clicks another soldier whose ray also passes through the first: they want the one they clicked, not whatever lies behind. So stepping applies only when the click falls within a small radius of the previous one, and 8 pixels allows for an unsteady hand. Any other click takes index zero, which is the nearest visible target, just as today.

Take a spot where the ray meets soldier A at 40 units, soldier B at 42 and a gate at 50, all visible. With the present lines, four Alt-clicks there give A, A, A, A. With the new ones they give A, B, the gate and then A again, and the panel reads 1 / 3, 2 / 3, 3 / 3 and 1 / 3. If the next click lands 200 pixels away on a lone tower, the list has one entry, the tower is displayed and no counter appears.

One object can own several colliders, and RaycastAll reports each of them, so a gate with two colliders would show up twice. That never mattered while the first match ended the search, but now it would inflate the count and make one click appear to do nothing. Contains before each Add deals with it, and since the hits are sorted, the object keeps the place of its nearest collider.

Fog needs care, because a counter could leak information. If an enemy unit in the fog were counted, a player would read 1 / 2 over an empty-looking field and learn that something is there. The visibility test therefore stays in front of both additions, and a hidden unit neither enters the list nor alters the total. The continue after the unit branch also stays, so a collider that belongs to a living unit is still never checked for a building, whether that unit is listed or hidden.

A click that finds nothing must still close the panel. The fields are cleared before the cast, the index and count are reset with them, and an empty list returns early, which also keeps the remainder from dividing by zero. After Escape the remembered target is null, so the next click at the same spot starts at the front again, which is what a reopened panel should do.

On the drawing side, the existing comment puts the end of the unit rows at 192 + 20 and of the building rows at 171 + 20, inside heights of 222 and 202. There is no room for another row, so the panel grows by 21 pixels when the count is above one, to 243 or 223, and the counter sits at 213 or 192, one pixel below the last row. With a single target the height is the same as now. I draw the counter with DrawStat, which probably serves the other rows too, and label it in Vietnamese, which I take to be the language of the rest of the panel.

The count describes the moment of the click. If a soldier behind the displayed one dies or walks off, the total stays until the next click. Refreshing it each frame would mean casting each frame for a minor detail, and the next click rebuilds the list anyway, so I accept that and say so in the field comment. RtsBootstrap only adds the component and calls Initialize with a camera, so it needs no change; the one thing a player notices besides the counter is that a repeated click on a stack now moves on.

A play-mode test should place two units and a building along one ray and check the order over four clicks, including the return to the front. It should also check that a click more than 8 pixels away picks the nearest target, that an enemy in the fog changes neither order nor count, that an object with two colliders counts once, and that a click on empty ground clears both fields.

@@ -2,10 +2,13 @@
  * Shows a fixed info panel at the right of the screen for one unit or building, chosen by holding
  * Alt and left-clicking in the world. Update drops the held target when it dies or when Escape is
  * pressed, ignores clicks over other overlays, and on an Alt-click calls SelectTargetAt, which
- * raycasts and stores at most one target. OnGUI reads those fields on every GUI pass, builds its
- * styles on first use, and draws a background, a team-colored border and either the unit rows or
- * the building rows. Initialize must supply a camera before any click is handled.
+ * raycasts and stores at most one target; repeated Alt-clicks on one spot step through the targets
+ * there from front to back. OnGUI reads those fields on every GUI pass, builds its styles on first
+ * use, and draws a background, a team-colored border and either the unit rows or the building rows,
+ * plus a counter row when several targets share the spot. Initialize must supply a camera before
+ * any click is handled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RtsPrototype
@@ -19,6 +22,21 @@
         /// </summary>
         private RtsUnit hoveredUnit;
         private RtsBuilding hoveredBuilding;
+
+        /// <summary>
+        /// An Alt-click within this many pixels of the previous one counts as the same spot and
+        /// steps to the next target there.
+        /// </summary>
+        private const float SameSpotRadius = 8f;
+        private Vector2 lastPickPosition;
+
+        /// <summary>
+        /// The zero-based place of the shown target among the visible targets under the last
+        /// Alt-click, and how many there were. Both describe the moment of that click and are not
+        /// refreshed when units move or die afterwards.
+        /// </summary>
+        private int pickedIndex;
+        private int pickedCount;
 
         /// <summary>
         /// These styles stay null until EnsureStyles first runs inside OnGUI, because they copy
@@ -68,13 +86,22 @@
 
         private void SelectTargetAt(Vector2 screenPosition)
         {
+            // Stepping starts from the target on show, so it is remembered before the fields are
+            // cleared.
+            Component previous = hoveredUnit != null ? (Component)hoveredUnit : hoveredBuilding;
+            bool sameSpot = Vector2.Distance(screenPosition, lastPickPosition) <= SameSpotRadius;
+            lastPickPosition = screenPosition;
+
             // Clearing first means a click on empty ground, or on nothing but hidden enemies,
             // closes the panel.
             hoveredUnit = null;
             hoveredBuilding = null;
-
-            // RaycastAll gives hits in no set order, so they are sorted nearest first to pick the
-            // front-most target within 500 units.
+            pickedIndex = 0;
+            pickedCount = 0;
+
+            // RaycastAll gives hits in no set order, so they are sorted nearest first to list the
+            // targets within 500 units from front to back.
+            List<Component> targets = new List<Component>();
             RaycastHit[] hits = Physics.RaycastAll(worldCamera.ScreenPointToRay(screenPosition), 500f);
             System.Array.Sort(hits, (left, right) => left.distance.CompareTo(right.distance));
 
@@ -87,14 +114,11 @@
                     // there is no fog-of-war controller or it reports the unit's position as
                     // visible.
                     bool visible = unit.Team != RtsTeam.Enemy || FogOfWarController.Instance == null || FogOfWarController.Instance.IsVisible(unit.transform.position);
-                    if (visible)
-                    {
-                        hoveredUnit = unit;
-                        return;
-                    }
-
-                    // A hidden enemy unit skips the building check for this collider, and the
-                    // search moves on to farther hits.
+                    // One unit can be hit through several colliders but is listed only once.
+                    if (visible && !targets.Contains(unit)) targets.Add(unit);
+
+                    // A living unit, listed or hidden, skips the building check for this collider,
+                    // and the search moves on to farther hits.
                     continue;
                 }
 
@@ -102,13 +126,19 @@
                 if (building != null && building.IsAlive)
                 {
                     bool visible = building.Team != RtsTeam.Enemy || FogOfWarController.Instance == null || FogOfWarController.Instance.IsVisible(building.transform.position);
-                    if (visible)
-                    {
-                        hoveredBuilding = building;
-                        return;
-                    }
+                    if (visible && !targets.Contains(building)) targets.Add(building);
                 }
             }
+
+            if (targets.Count == 0) return;
+
+            // IndexOf gives -1 when the previous target is gone or was closed, so the step then
+            // lands on the front-most target; after the last target it wraps back to the first.
+            pickedIndex = sameSpot ? (targets.IndexOf(previous) + 1) % targets.Count : 0;
+            pickedCount = targets.Count;
+            Component picked = targets[pickedIndex];
+            hoveredUnit = picked as RtsUnit;
+            hoveredBuilding = picked as RtsBuilding;
         }
 
         private void OnGUI()
@@ -126,6 +156,9 @@
             // Unit rows end at 192 + 20 and building rows at 171 + 20, so the building panel is 20
             // pixels shorter.
             float height = hoveredUnit != null ? 222f : 202f;
+            // Several targets under the clicked spot add one counter row below the others.
+            bool showCounter = pickedCount > 1;
+            if (showCounter) height += 21f;
             float x = Screen.width - width - 18f;
             // The top follows screen height within a band: at 900 px it is 126, while at 600 px
             // the 84 result is raised to 105.
@@ -141,6 +174,9 @@
 
             if (hoveredUnit != null) DrawUnit(panel, hoveredUnit, teamColor);
             else DrawBuilding(panel, hoveredBuilding, teamColor);
+
+            if (showCounter)
+                DrawStat(panel, "MỤC TIÊU", (pickedIndex + 1) + " / " + pickedCount, hoveredUnit != null ? 213f : 192f);
 
             GUI.color = Color.white;
         }
